MVOEntry.IsEqual spells out its rule for matching option lists three separate times, once for ASTRO entries and twice for PCR entries. A later change to one could easily miss the others. The rule should be stated once, with every comparison result staying as it is today.

IsEqual treats two option lists as matching when both are null, or when both are non-null and have equal counts. That rule is written out in full for the ASTRO Options, again for the PCR Options inside the if condition, and a third time for AppOptions in the return statement. Each copy takes four null checks and a count comparison, and only the variable and property names differ. A slip in one copy would be hard to spot, and the comment above the AppOptions check already has to say that it works the same way as Options.

I want the rule in one private static method, HaveSameCount, which takes two List<HOption> values. If either list is null, it returns whether both are; otherwise it compares the counts. Private is enough because all three uses sit in IsEqual, and the class gains no public surface. Comparing the items themselves would be a different rule: entries that match today could stop matching, so I leave that alone and choose a name that promises only a count check. I also keep the PCR if and its final return false, since the aim is the repeated rule and not the shape of the method.

Take an ASTRO source with one option and a target whose Options is null. Today the first alternative fails because the source list is not null, and the second fails because the target list is, so the result is false. In the new method the null branch runs and returns false as well. With two options on each side but different tags, both forms compare 2 with 2 and the lists match.

The case most worth pinning is null against an empty list, which must stay unequal: the null branch gives false there, just as the written-out conditions do. Existing tests already cover an ASTRO entry against one without options, and a PCR entry against its clone. A PCR pair differing only in AppOptions, null on one side and empty on the other, would be a useful addition.

@@ -94,9 +94,7 @@
                     && astroSource.ModelNumber == astroTarget.ModelNumber
                     && astroSource.Version == astroTarget.Version
                     && astroSource.ProductIdentifier == astroTarget.ProductIdentifier
-                    && ((astroSource.Options == null && astroTarget.Options == null) ||
-                        (astroSource.Options != null && astroTarget.Options != null && astroSource.Options.Count() == astroTarget.Options.Count())
-                       );
+                    && HaveSameCount(astroSource.Options, astroTarget.Options);
             }
             else
             {
@@ -106,18 +104,25 @@
                  && pcrSource.Version == pcrTarget.Version
                  && pcrSource.ProductIdentifier == pcrTarget.ProductIdentifier
                  && pcrSource.FlashSize == pcrTarget.FlashSize
-                 && ((pcrSource.Options == null && pcrTarget.Options == null) ||
-                        (pcrSource.Options != null && pcrTarget.Options != null && pcrSource.Options.Count() == pcrTarget.Options.Count())
-                    )
+                 && HaveSameCount(pcrSource.Options, pcrTarget.Options)
                 )
                 {
                     // The PCR fields already match, so the result now rests on AppOptions, checked
                     // the same way as Options: both null, or both non-null with equal counts.
-                    return (pcrSource.AppOptions == null && pcrTarget.AppOptions == null) ||
-                         (pcrSource.AppOptions != null && pcrTarget.AppOptions != null && pcrSource.AppOptions.Count() == pcrTarget.AppOptions.Count());
+                    return HaveSameCount(pcrSource.AppOptions, pcrTarget.AppOptions);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when both lists are null, or both are non-null with the same number of items.
+        /// </summary>
+        private static bool HaveSameCount(List<HOption> source, List<HOption> target)
+        {
+            if (source == null || target == null)
+                return source == null && target == null;
+            return source.Count == target.Count;
         }
     }
 
